The tray-dialog stand-ins only half record what the wrapper sends them. RefDevice keeps the incoming vial and type arrays but drops the tray name it then overwrites, ignores the window handle and options, and never says whether either method was called at all. OutDevice records nothing. So a test can't check that the wrapper forwards the parent window and current tray name, or that it skipped the device entirely. Both stand-ins should keep every incoming argument and a call count for each method, leaving their current answers unchanged.

RefDevice has two jobs. It answers the wrapper with values a test can set, and it remembers what it was given. The second job is only partly done. VisualizeList copies the incoming vials and vialTypes references into ReceivedPositions and ReceivedTypes before it overwrites the ref parameters. The trayName argument is overwritten with Tray and not saved, so its incoming value is lost. parentWindowHandle and options are never looked at, and the method comment says outright that options is ignored. HasTrayDialog returns HasTrayDialogResult and leaves no trace.

OutDevice records even less. It models a device that declares the vial arrays out, and it rewrites trayName by appending " out". A test can only look at the values that come back through the wrapper's ref parameters.

Because of this, some properties of the wrapper and launcher can't be tested. One is whether the wrapper hands the device the parent window handle it was given. Another is what options value it picks. A third is whether the tray name passed in is the caller's current tray name. There is also no way to tell that a method was not called. ReceivedPositions stays null until VisualizeList runs, so null means "not called" only by accident. HasTrayDialog has nothing of the kind. A test that wants to know whether the wrapper still reaches VisualizeList after HasTrayDialog reports failure has nothing to assert on. My guess is the wrapper checks HasTrayDialog first, but the tests should state that behaviour rather than assume it.

I want both stand-ins to record every argument they receive and how many times each method ran. RefDevice gets ReceivedTrayName, ReceivedParentWindowHandle, ReceivedOptions, HasTrayDialogCalls and VisualizeListCalls. OutDevice gets the same fields apart from the array ones. The new fields sit beside the existing Received* fields so they read as one group. Their names follow the existing Received prefix, and the count names say what they count.

I considered a single "last call" record object, or a list of calls. The file's style is plain public fields that a test reads directly, like ReceivedPositions. Adding a record type would give tests a second way to reach the same data. A list of calls is also more than any test needs: nothing in these stand-ins behaves differently on a second call, so the latest arguments plus a count are enough. I also considered putting the bookkeeping in a shared base class. But the two stand-ins differ in the one way that matters here: OutDevice's arrays are out parameters. The wrapper presumably finds VisualizeList by reflection on the runtime type it stores in _autoSamplerComType, so a base class might also change which methods that lookup sees. Keeping each class self-contained avoids that risk.

The out parameters are the main edge case. In OutDevice, vials and vialTypes have no incoming value the method is allowed to read. So OutDevice records only trayName, the handle and options, and no array fields. That matches what such a device would really see.

In both classes the tray name must be captured before it is overwritten. RefDevice saves it at the top of VisualizeList next to the array captures. OutDevice saves it before it builds the " out" string.

The counts increment before any result is returned. A call that returns a nonzero Result still counts. That is the point: it shows the wrapper reached the device.

Two examples, assuming a caller passes the tray name "Tray A". Today RefDevice hands back "Tray B", and nothing remembers "Tray A". After the change the caller still gets "Tray B", ReceivedTrayName holds "Tray A", and VisualizeListCalls is 1. With OutDevice, today the caller gets back "Tray A out" and nothing else is kept. Afterwards the caller still gets "Tray A out", ReceivedTrayName is "Tray A", and VisualizeListCalls is 1. A second call raises the count to 2 and replaces the received values with the newer ones.

None of the existing answers change. The return values, the arrays written back, and the defaults of HasTrayDialogResult, Result, Positions, Types and Tray all stay as they are. Existing uses keep working as before: object initialisers that set Positions and Types, WrapperFor on either stand-in, and the asserts on ReceivedPositions, ReceivedTypes and the returned arrays. The VisualizeList comment that says options is ignored becomes false, so it now says options is recorded. The file header's claim that only RefDevice records what it was sent is also corrected. The Reflect helper is not touched.

The tests that use these fields later should pin down four things. IntPtr.Zero should arrive as ReceivedParentWindowHandle. The caller's tray name should arrive as ReceivedTrayName while the returned name differs. HasTrayDialogCalls should be 1 when the wrapper's HasTrayDialog property is read, if the property calls through each time, which I expect but have to check. VisualizeListCalls should show whether a failing HasTrayDialog stops the list call.

@@ -1,7 +1,8 @@
 /*
  * Test doubles for the autosampler's tray-dialog object, plus a reflection helper. The doubles'
- * HasTrayDialog and VisualizeList give answers a test can set, and RefDevice records what it was
- * sent. Reflect wraps such an object in an AutoSamplerWrapper and reads or writes private members,
+ * HasTrayDialog and VisualizeList give answers a test can set, and RefDevice and OutDevice record
+ * what they were sent and how often each method ran. Reflect wraps such an object in an
+ * AutoSamplerWrapper and reads or writes private members,
  * so the wrapper and launcher can be tested without COM.
  */
 using System;
@@ -27,23 +28,46 @@
         /// </summary>
         public string[] ReceivedPositions;
         public int[] ReceivedTypes;
+        /// <summary>
+        /// The tray name the wrapper passed in, captured before VisualizeList overwrites it; null
+        /// until the first call.
+        /// </summary>
+        public string ReceivedTrayName;
+        /// <summary>
+        /// The window handle and options of the latest VisualizeList call, so a test can check
+        /// what the wrapper forwards to the device.
+        /// </summary>
+        public IntPtr ReceivedParentWindowHandle;
+        public uint ReceivedOptions;
+        /// <summary>
+        /// How often each method ran, so a test can tell whether the wrapper reached the device
+        /// at all.
+        /// </summary>
+        public int HasTrayDialogCalls;
+        public int VisualizeListCalls;
         public string[] Positions = { "C1", "C2" };
         public int[] Types = { 2, 3 };
         public string Tray = "Tray B";
 
         public uint HasTrayDialog()
         {
+            HasTrayDialogCalls++;
             return HasTrayDialogResult;
         }
 
         /// <summary>
-        /// Records the incoming arrays before the ref parameters are overwritten, so a test sees
-        /// both what went in and what came back. The options argument is ignored.
+        /// Records the incoming arrays and tray name before the ref parameters are overwritten, so
+        /// a test sees both what went in and what came back. The window handle and options are
+        /// recorded too, and every call is counted whatever Result is.
         /// </summary>
         public uint VisualizeList(IntPtr parentWindowHandle, uint options, ref string[] vials, ref int[] vialTypes, ref string trayName)
         {
+            VisualizeListCalls++;
+            ReceivedParentWindowHandle = parentWindowHandle;
+            ReceivedOptions = options;
             ReceivedPositions = vials;
             ReceivedTypes = vialTypes;
+            ReceivedTrayName = trayName;
             vials = Positions;
             vialTypes = Types;
             trayName = Tray;
@@ -56,8 +80,19 @@
     /// </summary>
     public class OutDevice
     {
+        /// <summary>
+        /// The vial arrays are out parameters and have no incoming value, so only the tray name,
+        /// window handle and options of the latest call are recorded.
+        /// </summary>
+        public string ReceivedTrayName;
+        public IntPtr ReceivedParentWindowHandle;
+        public uint ReceivedOptions;
+        public int HasTrayDialogCalls;
+        public int VisualizeListCalls;
+
         public uint HasTrayDialog()
         {
+            HasTrayDialogCalls++;
             return 0;
         }
 
@@ -65,6 +100,10 @@
         {
             vials = new[] { "D1" };
             vialTypes = new[] { 4 };
+            VisualizeListCalls++;
+            ReceivedParentWindowHandle = parentWindowHandle;
+            ReceivedOptions = options;
+            ReceivedTrayName = trayName;
             trayName = trayName + " out";
             return 0;
         }
